A resource gives UI code flat, read-only display strings for its definition, owner, manufacturer and model, but nothing comparable for its minimum lead time, maximum deployment time or any of its lists. Screens must put units on raw numbers, choose singular or plural, and guard against missing values themselves. Please offer ready-to-show text for both times, with the unit, and for each list, as a count with a noun. Unknown times and null or empty lists should give an empty string, while a time of zero must still show. The serialized API contract must not change.

The DTO serves two audiences. Members marked with DataMember form the wire contract, and the read-only *Name properties beside them exist so UI code can bind to a plain string. DefinitionName is typical: it gives an empty string when Definition is null and the definition's name otherwise. The convention is useful, but it stops before the second half of the class.

The two times are bare int? values. Their units live only in the labels, "Minimum Lead Time (hours)" and "Maximum Deployment Time (days)". A page that prints the value without that exact label shows a naked 36, and a page that wants a sentence has to know that one number counts hours and the other days. That knowledge belongs next to the properties, where the labels already record it.

The seven lists are in a similar position. Certifications, Contacts, ContactGroups, Contracts, Text, CustomAttributeValues and Links are all exposed as List properties with no textual counterpart. An overview row usually needs only to say that a resource has two certifications, and today each view has to read the count, pick the noun form and decide what to do with nothing.

The null case is real. The list properties are auto-properties with no initialiser, so an instance whose lists nobody has filled holds null in all of them. Display code that goes straight to Count would fail on such an instance, so the new text has to tolerate null just as DefinitionName tolerates a null Definition.

I follow the existing naming rule, the member name plus Name, even though CertificationsName or TextName reads a little stiffly. Anyone who knows OwnerName can then guess the rest, and the description at the top of the class keeps covering all of these properties with one term. A second suffix would be smoother English but would leave two conventions for one idea.

The strings are computed on read, not stored during construction. ResourceSetDto builds one ResourceDto for every model in a page and GetResource returns a single one, and neither should pay for text that may never be shown. Computing on read also means that a list changed after construction is described as it stands when it is read, and that instances filled through their setters work as well as those built from a model.

Two small private helpers carry the rules. FormatQuantity turns an optional number and two noun forms into text, and FormatCount puts the list rules on top of it. Writing the conditional out in nine properties would be the more literal copy of the present style, but the singular rule would then exist nine times, and one slip would be hard to notice.

Zero needs care because it means different things in the two groups. A minimum lead time of 0 is a known fact, that the resource is available at once, so it must come out as "0 hours" and stay distinct from an unknown time. An empty list just has nothing to report, so it gives an empty string like a null one. That is why the emptiness check sits in FormatCount and FormatQuantity tests only for null.

Take a resource with MinimumLeadTime 36 and MaximumDeploymentTime 1. Today a view gets the integers 36 and 1 and must supply the rest. With the new properties it can still read those integers, and it can also read "36 hours" from MinimumLeadTimeName and "1 day" from MaximumDeploymentTimeName. If MinimumLeadTime is null, MinimumLeadTimeName is an empty string.

For the lists, take two entries in Certifications, one in Links and none in Contracts. At present the only sources are the three List objects. Afterwards CertificationsName gives "2 certifications", LinksName gives "1 link" and ContractsName gives an empty string. Setting Contracts to null leaves ContractsName empty too.

I considered turning long lead times into days, so that 36 would read as one day and twelve hours. I leave that out. The value is recorded in hours and its label says hours, and a converted string beside a column headed in hours would invite misreading. Since the new text carries its own unit, its label is just "Minimum Lead Time", and the deployment time gets the same treatment.

The wire format has to stay put. None of the new properties carries DataMember, and in a data contract class that keeps them out of the serialized output, as it already does for DefinitionName. The Order numbers, the types and the labels of the present members are untouched. One thing still to be checked is whether any screen generates its columns from every property with a Display attribute; such a screen would probably pick up the new ones.

Two comments need attention. The remark above DefinitionName says every *Name helper depends on a nested DTO being null, which would no longer be true once some of them describe times and lists, so it has to state the wider rule. The opening description should also say that the flat strings cover the two times and the lists, because that is where a reader looks first. The nouns are English literals, in line with the English labels already on the properties.

Tests should pin the boundaries more than the wording. For each time: null gives an empty string, 0 gives "0 hours" or "0 days", 1 takes the singular and 2 the plural. For each list: null and empty both give an empty string, one entry takes the singular and two the plural, with Text worth its own case because its plural is "text entries". One further test should serialize a filled resource and assert that none of the new names appears in the output.

@@ -4,7 +4,9 @@
  * custom attribute values and links. The base constructors copy Id, Name, OrgId and OrgName first.
  * Each nested DTO is created only when its model reference is non-null. Each list is always
  * created, empty when the model's collection is null. The read-only *Name properties are not
- * DataMembers; they give UI code flat display strings.
+ * DataMembers; they give UI code flat display strings. For a nested DTO that is its name, for the
+ * lead and deployment times the number with its unit, and for a list the number of entries with a
+ * matching noun.
  */
 namespace Iris.Core.Api.V1
 {
@@ -41,8 +43,9 @@
         public DefinitionResourceDto Definition { get; set; }
 
         /// <summary>
-        /// Each *Name helper returns an empty string when its nested DTO is null, so display code
-        /// never has to handle null.
+        /// Each *Name helper over a nested DTO, a time or a list returns an empty string when that
+        /// member is null, and for a list also when it has no entries, so display code does not
+        /// have to check the member first.
         /// </summary>
         [Display(Name = "Resource Typing Definition")]
         public string DefinitionName => this.Definition == null ? string.Empty : this.Definition.Name;
@@ -91,32 +94,82 @@
         [Display(Name = "Minimum Lead Time (hours)")]
         public int? MinimumLeadTime { get; set; }
 
+        /// <summary>
+        /// The lead time with its unit, for example "36 hours". The text carries the unit, so the
+        /// label does not. A lead time of zero is a known value and shows as "0 hours".
+        /// </summary>
+        [Display(Name = "Minimum Lead Time")]
+        public string MinimumLeadTimeName =>
+            FormatQuantity(this.MinimumLeadTime, "hour", "hours");
+
         [DataMember(Order = 15)]
         [Display(Name = "Maximum Deployment Time (days)")]
         public int? MaximumDeploymentTime { get; set; }
 
+        /// <summary>
+        /// The deployment time with its unit, for example "14 days".
+        /// </summary>
+        [Display(Name = "Maximum Deployment Time")]
+        public string MaximumDeploymentTimeName =>
+            FormatQuantity(this.MaximumDeploymentTime, "day", "days");
+
         [DataMember(Order = 16)]
         public List<ResourceCertificationDto> Certifications { get; set; }
+
+        /// <summary>
+        /// The number of certifications, for example "2 certifications". The helpers for the other
+        /// lists follow the same pattern.
+        /// </summary>
+        [Display(Name = "Certifications")]
+        public string CertificationsName =>
+            FormatCount(this.Certifications, "certification", "certifications");
 
         [DataMember(Order = 17)]
         [Display(Name = "Point of Contacts")]
         public List<ResourceContactDto> Contacts { get; set; }
 
+        [Display(Name = "Point of Contacts")]
+        public string ContactsName =>
+            FormatCount(this.Contacts, "contact", "contacts");
+
         [DataMember(Order = 18)]
         public List<ResourceContactGroupDto> ContactGroups { get; set; }
 
+        [Display(Name = "Contact Groups")]
+        public string ContactGroupsName =>
+            FormatCount(this.ContactGroups, "contact group", "contact groups");
+
         [DataMember(Order = 19)]
         public List<ResourceContractDto> Contracts { get; set; }
 
+        [Display(Name = "Contracts")]
+        public string ContractsName =>
+            FormatCount(this.Contracts, "contract", "contracts");
+
         [DataMember(Order = 20)]
         public List<ResourceTextDto> Text { get; set; }
+
+        /// <summary>
+        /// Counts the text entries; it does not contain the text itself.
+        /// </summary>
+        [Display(Name = "Text")]
+        public string TextName =>
+            FormatCount(this.Text, "text entry", "text entries");
 
         [DataMember(Order = 21)]
         [Display(Name = "Custom Attributes")]
         public List<CustomAttributeValueDto> CustomAttributeValues { get; set; }
 
+        [Display(Name = "Custom Attributes")]
+        public string CustomAttributeValuesName =>
+            FormatCount(this.CustomAttributeValues, "custom attribute", "custom attributes");
+
         [DataMember(Order = 22)]
         public List<LinkDto> Links { get; set; }
+
+        [Display(Name = "Links")]
+        public string LinksName =>
+            FormatCount(this.Links, "link", "links");
 
         /// <summary>
         /// Constructes a <see cref="ResourceDto"/> object
@@ -188,5 +241,33 @@
                     .Links
                     .Select(m => new LinkDto(m.Link)));
         }
+
+        /// <summary>
+        /// Joins a number and its noun for display. Only null counts as unknown and gives an empty
+        /// string; zero is a real value and is shown.
+        /// </summary>
+        /// <param name="quantity">The number to show, or null when it is unknown</param>
+        /// <param name="singular">The noun used for exactly one</param>
+        /// <param name="plural">The noun used for every other number</param>
+        private static string FormatQuantity(int? quantity, string singular, string plural)
+        {
+            if (quantity == null) return string.Empty;
+
+            return $"{quantity.Value} {(quantity.Value == 1 ? singular : plural)}";
+        }
+
+        /// <summary>
+        /// Describes a list by its number of entries. A list without entries has nothing to show,
+        /// so it gives an empty string just as a null list does.
+        /// </summary>
+        /// <param name="items">The list to describe, which may be null</param>
+        /// <param name="singular">The noun used for exactly one entry</param>
+        /// <param name="plural">The noun used for several entries</param>
+        private static string FormatCount<T>(List<T> items, string singular, string plural)
+        {
+            if (items == null || items.Count == 0) return string.Empty;
+
+            return FormatQuantity(items.Count, singular, plural);
+        }
     }
 }
